Starting a new background track while another is still playing leaves the old one looping underneath it. Stop, pause, fade and volume calls then reach only the new track, so nothing in this class can silence the old one. Switching music should leave only the new track running. A track already fading out should still finish its fade, unless that fade is paused, in which case the switch should end it. If the requested track cannot be created, a track still in use should carry on and stay controllable.

The class holds a single `AudioInstance` in `m_BgAudio`, and every control call goes through that field. `CreateBgAudio` assigns the result of `CreateMusic` straight to it, then sets `loop` and calls `Play`. The instance held before the assignment is never stopped. Because `loop` was set on it too, it does not end by itself, and once the field is overwritten no method here can reach it.

With `CreateBgAudio("town")` followed by `CreateBgAudio("battle")`, the present code leaves `m_BgAudio` pointing at the battle instance, while the town instance has received `loop = true`, `Play()` and nothing since. A following `StopBgAudio()` stops battle only, so town goes on looping. With the new code, the second call creates the battle instance, calls `Stop()` on town, and only then plays battle. `StopBgAudio()` afterwards leaves no background music running.

It is possible that `AudioManager` stops earlier music inside `CreateMusic`, and that should be checked. Nothing in this method relies on it, though, and this class is the one that decides which track is the background track. If the manager does stop the old track already, a second `Stop()` is probably harmless. I prefer to put the rule here, because `CreateMusic` may have other users who want several pieces of music at once.

The simplest fix is to call `Stop()` on whatever `m_BgAudio` holds before replacing it. I reject that because of `GradualStopBgAudio`, which calls `AutoStop(1.7f)`. A caller can reasonably fade the old track and start the next one straight away, which gives an overlap while the old one dies down. An unconditional stop would cut that fade off at once and make an intended transition abrupt. The same goes for `PlayEndBgAudio`, whose region heading says that it fades the music out.

So the class has to know what it has already told the current track to do. I add a small private state with three values: `Active`, `FadingOut` and `Stopped`. `CreateBgAudio` sets `Active`, the two fade methods set `FadingOut`, and `StopBgAudio` sets `Stopped`. An active track must be stopped when it is replaced, while a stopped one needs nothing more. I keep this bookkeeping here rather than asking `AudioInstance` whether it is playing, since I do not want to assume what such a query would report during a pause or a fade.

Leaving finished tracks alone has a second benefit. `StopBgAudio` deliberately keeps its reference after stopping, and `AudioManager` may well reuse instances that are no longer needed. If it does, a late `Stop()` through an old reference could silence an unrelated sound. With the state recorded, a switch after a plain stop or an unpaused fade does not touch the old instance at all.

Pausing complicates the fade case. If the track is told to fade and is then paused, the fade probably never completes, and after a switch `UnPauseBgAudio` would act on the new track only. The old one would hang there, paused, with nobody able to reach it. That is why I record the pause in a separate `m_isPaused` flag: a track can be fading and paused at the same time, and one state value cannot express both without extra combinations. A paused fade counts as needing a stop, while a running fade does not.

The order of pausing and fading should not matter. Pausing first and then calling `GradualStopBgAudio` leaves `FadingOut` with the flag still set, which is the same combination as fading first and pausing second. `UnPauseBgAudio` clears the flag, so a fade that has been resumed is again left to finish. `StopBgAudio` clears it as well, because a pause means nothing once the track is stopped, and a new track starts with it cleared.

The failure path needs a decision too. The existing check `if(m_BgAudio != null)` shows that `CreateMusic` can return null, and by then the field has already been overwritten. Suppose town is playing and `CreateBgAudio("missing")` yields null. Today `m_BgAudio` becomes null while town keeps looping, so `StopBgAudio()` skips its body and the music cannot be stopped. With the new code, the result goes into a local variable first, `m_BgAudio` still holds town, and `StopBgAudio()` stops it.

Stopping the old track before trying to create the new one would also avoid the orphan, but a name that fails to load would then leave the game silent. Today the old music stays audible in that situation, and I see no reason to take that away. Creating first, and touching the old track only after success, keeps the sound and restores control over it.

If the creation fails when the current track is already stopped or is fading without a pause, I still set `m_BgAudio` to null, as happens today. The comment in `StopBgAudio` says that the kept reference prevents the volume property from recreating the track, so dropping it leaves that property free to try the remembered name again. `m_name` is still assigned before the attempt, so it remains the last requested name in every case. When an active track is retained after a failure, volume calls act on that track, which is the one the player can hear.

I know that the program reads `volume` on this class, stores it and writes it back later. That pattern makes the lost reference worse today, because a value written after a switch reaches only the newest track and the older one keeps its own level. I leave the property itself alone: it works on `m_BgAudio`, and the fix is to make sure no active track exists outside that field. I also do not carry a volume over from one track to the next, since that would be a separate decision about what the value means.

`CreateMusic` might return the very instance that is already current, for example when the same name is requested twice. Stopping it just before playing it could be wrong if a stop releases the instance, so I compare the two references and skip the stop when they are equal. In that case `loop` and `Play()` run on it as they do now. If a separate instance comes back for the same name, the old one is stopped and the new one plays, so a repeated request no longer doubles the music.

Tests should pin down the combinations rather than the enum itself. Switching from a playing or a paused track must stop the old instance exactly once, before the new one plays. Switching after `GradualStopBgAudio` or `PlayEndBgAudio` must not stop it, unless a pause is in force. A failed creation over an active track must leave `StopBgAudio` working on that track, and a failed creation after a stop must leave the field null. This probably needs a stand-in for `AudioManager`; otherwise it can be checked by ear in a scene with two clearly different tracks.

@@ -16,6 +16,34 @@
         /// </summary>
         private string m_name;
 
+        /// <summary>
+        /// What the calls on this class have already told the current track to do.
+        /// </summary>
+        private enum BgAudioState
+        {
+            /// <summary>
+            /// Playing or paused. It loops until something stops it.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// Told to fade out or to play its ending, so it finishes on its own.
+            /// </summary>
+            FadingOut,
+            /// <summary>
+            /// Already stopped.
+            /// </summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Only meaningful while m_BgAudio is set.
+        /// </summary>
+        private BgAudioState m_state;
+        /// <summary>
+        /// Kept apart from m_state, because a track can be paused in the middle of a fade.
+        /// </summary>
+        private bool m_isPaused;
+
 
         public BgAudioManager()
         {
@@ -40,13 +68,47 @@
             }
 
             m_name = name;
-            m_BgAudio = MonoBehaviourSingle<AudioManager>.GetInstance().CreateMusic(name, 0, false);
-            if(m_BgAudio != null)
-            {
-                // Looping is set before Play, so the track repeats from its first playthrough.
-                m_BgAudio.loop = true;
-                m_BgAudio.Play();
-            }
+            AudioInstance newAudio = MonoBehaviourSingle<AudioManager>.GetInstance().CreateMusic(name, 0, false);
+            if (newAudio == null)
+            {
+                // A track still in use stays current, so that it can still be stopped. One that
+                // is finished with is dropped, so the volume property can retry the new name.
+                if (!NeedsStop())
+                {
+                    m_BgAudio = null;
+                }
+                return;
+            }
+
+            // The old track loops and becomes unreachable below, so it has to be stopped here.
+            // If the same instance was handed out again, it is simply played again.
+            if (NeedsStop() && m_BgAudio != newAudio)
+            {
+                m_BgAudio.Stop();
+            }
+
+            m_BgAudio = newAudio;
+            m_state = BgAudioState.Active;
+            m_isPaused = false;
+
+            // Looping is set before Play, so the track repeats from its first playthrough.
+            m_BgAudio.loop = true;
+            m_BgAudio.Play();
+        }
+
+        /// <summary>
+        /// Whether the current track will not finish by itself. A running fade is left alone,
+        /// but a paused one would never complete after the track is replaced.
+        /// </summary>
+        private bool NeedsStop()
+        {
+            if (m_BgAudio == null)
+            {
+                return false;
+            }
+
+            return m_state == BgAudioState.Active
+                || (m_state == BgAudioState.FadingOut && m_isPaused);
         }
         #endregion
 
@@ -58,6 +120,8 @@
                 // The reference is kept after stopping, so the volume property will not recreate
                 // the track.
                 m_BgAudio.Stop();
+                m_state = BgAudioState.Stopped;
+                m_isPaused = false;
             }
         }
         #endregion
@@ -68,6 +132,7 @@
             if (m_BgAudio != null)
             {
                 m_BgAudio.Pause();
+                m_isPaused = true;
             }
         }
 
@@ -79,6 +144,7 @@
             if (m_BgAudio != null)
             {
                 m_BgAudio.UnPause();
+                m_isPaused = false;
             }
         }
         #endregion
@@ -88,7 +154,9 @@
         {
             if (m_BgAudio != null)
             {
+                // Marked as fading, so that starting another track does not cut the fade short.
                 m_BgAudio.AutoStop(1.7f);
+                m_state = BgAudioState.FadingOut;
             }
         }
         #endregion
@@ -99,6 +167,7 @@
             if (m_BgAudio != null)
             {
                 m_BgAudio.PlayEnd();
+                m_state = BgAudioState.FadingOut;
             }
         }
         #endregion
